On a newly created CViewDto, MAIL_COUNTRY returns null until someone assigns it, while the other string values, including the rest of the mailing address, start as an empty string. Code that trims, measures or compares the mailing country of a record that was only partly filled can therefore throw or take the wrong branch, although the same code is safe for the mailing city or state. MAIL_COUNTRY should start as an empty string too. Assigned values, including an explicit null, must still be returned unchanged, and the comments that describe the exception should be corrected.

MAIL_COUNTRY is declared as an auto-implemented property with no initializer, so its hidden storage starts at the default for string, which is null. Its neighbours in the mailing address work differently: mail_city, mail_county_code, mail_state, mai_street and mail_zip_code are private fields, each initialized to "". The header comment acknowledges the difference, because it says that every property except MAIL_COUNTRY uses a backing field. Yet it goes on to say that a new object returns "" rather than null, and the comment above the initializers promises an empty-string default for every string property. MAIL_COUNTRY breaks that promise.

The difference matters because the neighbouring properties give a caller no reason to expect it. On a new object, MAIL_COUNTRY.Length throws a NullReferenceException, and a comparison such as MAIL_COUNTRY == "" gives false, so a check for a blank country misses the unset one. The fault is also easy to overlook: string concatenation in C# treats null as an empty string, so code that only joins address parts produces the same text either way. Code that calls a member on the value, or compares it, runs into the problem.

The fix I want is to give MAIL_COUNTRY its own private field, mail_country, initialized to "", with an explicit getter and setter that read and write it. That is the pattern the surrounding mailing properties already follow, so the default sits in the same block of initializers as the others. The property keeps its name, its type and its public accessors, so code that reads or assigns it still compiles.

An initializer directly on the auto-implemented property would be shorter, but that syntax needs C# 6 or later, and these lines do not tell me which language version the project builds with. It would also leave one default apart from the rest. Turning null into "" in the getter would fix the new-object case as well, but it would hide a null that a caller assigned on purpose. The header comment says explicitly that null comes back once a caller assigns it, so I want the default to change and the accessors to stay plain.

Three examples show the effect. For new CViewDto() with nothing assigned, MAIL_COUNTRY returns null today and its Length throws; afterwards it returns "" and its Length is 0. For an object whose MAIL_COUNTRY is set to "CA", both the present property and the new one return "CA". If a caller assigns null, both return null, because the new setter stores exactly what it is given.

The one visible difference is therefore the value before the first assignment. A caller that uses MAIL_COUNTRY == null to detect an unset country would stop detecting it, and a serializer that omits null members would probably start to write an empty value instead. I do not know of such a caller, but it is worth searching for null tests on MAIL_COUNTRY before this goes in. Code that already uses string.IsNullOrEmpty gets the same answer for both defaults.

The comments have to move with the behaviour. The header must no longer single out MAIL_COUNTRY, and the summary on the property, which says that it returns null until it is assigned, would become false. I also want the comment above the initializers to say that a string property added later needs an initialized field in that block. An auto-implemented property without an initializer is precisely how this gap arises, and that comment is where a maintainer will look when adding one.

A test should construct a CViewDto and assert that MAIL_COUNTRY equals "", then assign "CA" and read it back, then assign null and check that null is returned. The last assertion guards against someone later adding a conversion to the accessors. A broader test could use reflection to check that every public string property of a new object is "", which would also catch the same omission in a property added in future.

@@ -1,10 +1,10 @@
 /*
  * Holds one carrier record as a set of settable values: BUS and VIN, carrier name and status
  * fields, physical and mailing addresses, contact numbers, status and level dates, tax identifiers
- * and a FromCView boolean. Every property except MAIL_COUNTRY reads and writes a private backing
- * field declared at the end of the class. Those fields start as empty strings, DateTime.MinValue,
- * 0 or false, so a new object returns "" rather than null until a caller assigns null. There is no
- * validation, conversion or encryption here; callers fill and read the properties directly.
+ * and a FromCView boolean. Every property reads and writes a private backing field declared at the
+ * end of the class. Those fields start as empty strings, DateTime.MinValue, 0 or false, so every
+ * string property of a new object returns "" rather than null until a caller assigns null. There is
+ * no validation, conversion or encryption here; callers fill and read the properties directly.
  */
 namespace Utility.Standard.Dto.OO
 {
@@ -276,10 +276,20 @@
 			}
 		}
 		/// <summary>
-		/// MAIL_COUNTRY is the only auto-implemented property, so it has no initializer and returns
-		/// null, not "", until it is assigned.
-		/// </summary>
-		public string MAIL_COUNTRY { get; set; }
+		/// Starts as "" like the rest of the mailing address; a null that a caller assigns is
+		/// stored and returned as null.
+		/// </summary>
+		public string MAIL_COUNTRY
+		{
+			get
+			{
+				return mail_country;
+			}
+			set
+			{
+				mail_country = value;
+			}
+		}
 		public string MAIL_STATE
 		{
 			get
@@ -471,7 +481,9 @@
 
 		/// <summary>
 		/// These initializers give every string property an empty-string default, so string checks
-		/// on a new object see "" rather than null.
+		/// on a new object see "" rather than null. A string property added later needs an
+		/// initialized field here as well, because an auto-implemented property without an
+		/// initializer starts as null.
 		/// </summary>
 		private string bus = "";
 		private string vin = "";
@@ -500,6 +512,7 @@
 		private string last_update_userid = "";
 		private string mail_city = "";
 		private string mail_county_code = "";
+		private string mail_country = "";
 		private string mail_state = "";
 		private string mai_street = "";
 		private string mail_zip_code = "";
